Once a structure item has table settings of its own, it no longer shows what it would otherwise inherit. The lookup returns the item's own settings and never looks at the ancestors, so nobody can compare the two. The only road back to the inherited columns is to give up the override and lose the own settings with it.

Expose the settings and columns an item would inherit, kept current as ancestors change, whether or not it is overridden. Also let an overridden item bring its own columns back to the inherited set and order while staying overridden. Which settings currently apply must not change.

The derive step for the effective settings answers one question only: what applies to this item now. If the item's TableSettingsStorable is not null, that object is returned at once and the walk up the parents never starts. That is right for the effective settings, but it means the answer to "what would apply without these" is computed only while the item has nothing of its own. The moment somebody overrides, the inherited side disappears from view.

This matters because overriding is a copy. The header comment says that setting IsOverridden gives the item settings seeded from the effective ones, or deletes them. From then on the copy and its source can drift apart, and nothing here tells a user that they have. Going back means switching the override off, which discards the own settings object along with everything it carries, its Inherit flag included. Someone who only wants the inherited columns back pays too much for it.

The rule for the walk already exists, so I want it in one place and not written twice. I move it into FindInheritedTableSettings, which starts at the parent of the item it is given and climbs while the ancestor has no settings or its settings do not inherit. The effective derive becomes the item's own settings if there are any, otherwise the result of that helper. The new derive calls the helper regardless of own settings.

The split has to leave the effective result alone. Take an item A without settings, a parent B whose settings have Inherit false, and a root C whose settings have Inherit true. The present loop begins at A, moves to B because A has nothing, moves to C because B does not inherit, and returns C's settings. The helper begins at B, moves to C and returns the same object. If A has no parent, the present loop breaks immediately and returns A's null; the helper returns null for the missing parent.

Now give A settings of its own. The present code returns A's settings and has nothing to say about C. Afterwards the effective settings are still A's, while InheritedTableSettings gives C's. That second value is also what A falls back to when its own settings go away, because both answers come from the same helper.

There is one oddity in the walk that I keep on purpose. When the root is reached without a match, the root's settings are returned even if they are null or their Inherit is false. It looks inconsistent with skipping B above, but it decides which columns items get today. If the inherited view treated the root differently, it would promise something other than what dropping the override delivers.

The inherited view has to stay current, so it becomes a calculated member made by the same factory call as StructureItemTableSettings, not a plain getter that walks on each read. Its inputs are the StructureItem property, the item's own parent link, and for every ancestor the settings, the parent link and the Inherit flag. The present subscribe method already gathers these, starting from the item itself. I turn its body into GetTableSettingsPublishers with the starting item as a parameter. The effective member passes the item and gets the same publishers in the same order as now, and the inherited member passes the parent and adds the item's parent link.

I could have handed the existing subscribe method to both members, since its list covers everything the inherited derive reads. It would also re-derive the inherited settings each time the item's own settings are created or deleted, although the result cannot depend on them. Parameterising the start costs little and keeps each subscription matched to what its derive reads.

For the columns I add a collection that follows the pattern used for collections here: a weak reference field, a derive and a subscribe. The derive gives the inherited settings' TableColumnDefinitionData, or an empty array when there are none. The subscribe watches the InheritedTableSettings member and, where settings exist, their column data too, so a column added on the ancestor should show up without anyone re-reading the chain. SignAllDerived also subscribes the inherited settings, since they are now one of the derived values of this object.

Bringing the columns back needs more care than clearing and copying. Deleting every own definition and creating new ones would throw away definitions that already match, together with whatever else they hold. So I go through the inherited qualifiers in order, reuse an own definition with an equal qualifier if there is one, and create a column only when it is missing. Each is moved to its target position if it is not there already. Own definitions that no inherited qualifier claimed are removed last.

As an example, let the own columns be Mass, Length, Colour and the inherited ones Length, Material. Length is found at position 1 and moved to 0, giving Length, Mass, Colour. Material is missing, so it is created, most likely at the end, and moved to 1. The leftovers Mass and Colour are then removed, and Length, Material remains. Because settled columns always occupy the front, removing the surplus afterwards cannot shift them. Today the nearest equivalent is deleting the own settings altogether.

The operation works through AddTableColumnDefinition, MoveTableColumnDefinition and RemoveTableColumnDefinition, so it obeys whatever rules those have. It runs only when the item is overridden, which is what keeps the move harmless: MoveTableColumnDefinition writes to the effective settings' data, and for an item that is not overridden that would be an ancestor's list. In that case the call returns false and touches nothing. It also returns false when no inherited settings exist, because an absent source should not be read as an instruction to wipe the columns. Inherited settings that exist but have no columns are different, and there the own columns are cleared.

The comparison goes by property qualifier and order. Comparing the definitions themselves would never match, since each settings object most likely owns its own definitions. I apply Distinct to the inherited qualifiers, because a repeated one would make the second round look for a column that has already been placed. Anything else a definition may carry besides its qualifier is not copied from the ancestor; the outcome is the set and order of columns, and I keep the summary on the method to that. I also assume the collection lists columns in the order of the underlying data, which the comment in the move method supports.

Tests should pin the A, B, C chain with and without own settings on A, checking that the effective settings are as before and that the inherited ones are C's both times. A root with Inherit false should be returned as inherited. Re-parenting an overridden item, or flipping an ancestor's flag, should change the inherited settings but not the effective ones. For the columns, the Mass, Length, Colour case should end as Length, Material with the original Length definition still in place, IsOverridden still true and the ancestor's list unchanged, and a second call should return false. The new members sit on the class only; whether the interface should offer them too is a separate decision, and callers that hold only the interface will need it.

@@ -6,7 +6,9 @@
  * the publishers its subscribe method returns emit changes. Setting IsOverridden gives the item
  * settings of its own, seeded from the effective ones, or deletes them. Column definitions can
  * only be added or removed while the settings are overridden, and moves go straight to the
- * effective settings' data list.
+ * effective settings' data list. The settings that would apply without the item's own are
+ * exposed next to the effective ones, and the columns of overridden settings can be brought
+ * back in line with them without giving up the override.
  */
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -39,6 +41,8 @@
         private WeakReference<ICalculatedCollectionMember<IPropertyQualifier>> _defaultPropertyQualifiersMember;
         private ICalculatedMember<IInheritableTableSettings> _structureItemTableSettingsMember;
         private WeakReference<ICalculatedCollectionMember<ITableColumnDefinition>> _tableColumnDefinitionsMember;
+        private ICalculatedMember<IInheritableTableSettings> _inheritedTableSettingsMember;
+        private WeakReference<ICalculatedCollectionMember<ITableColumnDefinition>> _inheritedTableColumnDefinitionsMember;
 
         private IMembersFactory MembersFactory => _registry.CommonModelRegistry.MembersFactory;
 
@@ -103,6 +107,22 @@
 
         public IInheritableTableSettings StructureItemTableSettings => StructureItemTableSettingsMember.Value;
 
+        private ICalculatedMember<IInheritableTableSettings> InheritedTableSettingsMember => _inheritedTableSettingsMember ??=
+            MembersFactory.CreateCalculatedMemberWeakModelObject(this, DeriveInheritedTableSettings,
+                SubscribeInheritedTableSettings, nameof(InheritedTableSettings));
+
+        /// <summary>
+        /// The settings that apply, or would apply, when the item has none of its own. Null when
+        /// no ancestor provides any.
+        /// </summary>
+        public IInheritableTableSettings InheritedTableSettings => InheritedTableSettingsMember.Value;
+
+        /// <summary>
+        /// The columns of InheritedTableSettings; empty when there are no inherited settings.
+        /// </summary>
+        public IModelCollection<ITableColumnDefinition> InheritedTableColumnDefinitions => MembersFactory.EnsureCalculatedCollectionMember(ref _inheritedTableColumnDefinitionsMember,
+            this, DeriveInheritedTableColumnDefinitions, SubscribeInheritedTableColumnDefinitions).Collection;
+
         /// <summary>
         /// This is the item that owns the effective settings: the item itself when overridden,
         /// otherwise the ancestor at which the upward walk stopped.
@@ -163,6 +183,47 @@
             StructureItemTableSettings.Data.TableColumnDefinitionData.Move(oldPosition, newPosition);
         }
 
+        /// <summary>
+        /// True when the item is overridden, inherited settings exist, and the own columns differ
+        /// from the inherited ones in set or order.
+        /// </summary>
+        public bool CanResetTableColumnDefinitions()
+        {
+            return IsOverridden && InheritedTableSettings != null &&
+                   !TableColumnDefinitions.Select(definition => definition.PropertyQualifier)
+                       .SequenceEqual(GetInheritedPropertyQualifiers());
+        }
+
+        /// <summary>
+        /// Gives the item's own settings the same columns, in the same order, as the inherited
+        /// ones. The item stays overridden. Returns false when there was nothing to change.
+        /// </summary>
+        public bool ResetTableColumnDefinitions()
+        {
+            if (!CanResetTableColumnDefinitions())
+                return false;
+
+            // Own definitions that already match are kept and only moved; those left in the
+            // surplus list at the end have no inherited counterpart.
+            var surplus = TableColumnDefinitions.ToList();
+            var position = 0;
+            foreach (var propertyQualifier in GetInheritedPropertyQualifiers())
+            {
+                var columnDefinition =
+                    surplus.FirstOrDefault(own => Equals(own.PropertyQualifier, propertyQualifier)) ??
+                    AddTableColumnDefinition(propertyQualifier);
+                surplus.Remove(columnDefinition);
+                if (GetTableColumnDefinitionPosition(columnDefinition) != position)
+                    MoveTableColumnDefinition(columnDefinition, position);
+                position++;
+            }
+
+            foreach (var columnDefinition in surplus)
+                RemoveTableColumnDefinition(columnDefinition);
+
+            return true;
+        }
+
         #region PRIVATE
 
         private IEnumerable<IPropertyQualifier> DeriveDefaultPropertyQualifiers()
@@ -199,24 +260,33 @@
         {
             if (StructureItem == null)
                 return null;
-            var structureItem = StructureItem;
-            if (structureItem.TableSettingsStorable != null)
-                return structureItem.TableSettingsStorable;
-            // The starting item has no own settings, so the first pass moves to its parent. For
-            // the chain A (none), B (Inherit false), C (Inherit true) the walk returns C's
-            // settings. If the root is reached first, the root's settings are returned as they
-            // are, even when they are null or do not inherit.
-            while (structureItem.TableSettingsStorable == null || !structureItem.TableSettingsStorable.Inherit)
-            {
-                if (structureItem.ParentStructureItemWithTableSettings == null)
+            return StructureItem.TableSettingsStorable ?? FindInheritedTableSettings(StructureItem);
+        }
+
+        private IInheritableTableSettings DeriveInheritedTableSettings()
+        {
+            return StructureItem == null ? null : FindInheritedTableSettings(StructureItem);
+        }
+
+        private static IInheritableTableSettings FindInheritedTableSettings(IStructureItemWithTableSettings structureItem)
+        {
+            var ancestor = structureItem.ParentStructureItemWithTableSettings;
+            if (ancestor == null)
+                return null;
+            // The item's own settings are never looked at here. For the chain A (the item),
+            // B (Inherit false), C (Inherit true) the walk returns C's settings. If the root is
+            // reached first, the root's settings are returned as they are, even when they are
+            // null or do not inherit.
+            while (ancestor.TableSettingsStorable == null || !ancestor.TableSettingsStorable.Inherit)
+            {
+                if (ancestor.ParentStructureItemWithTableSettings == null)
                 {
                     break;
                 }
-                structureItem = structureItem.ParentStructureItemWithTableSettings;
-            }
-
-
-            return structureItem.TableSettingsStorable;
+                ancestor = ancestor.ParentStructureItemWithTableSettings;
+            }
+
+            return ancestor.TableSettingsStorable;
         }
 
         private IEnumerable<ITableColumnDefinition> DeriveTableColumnDefinitions()
@@ -225,6 +295,17 @@
             // Effective settings that are not ITableSettings are treated the same as missing
             // settings and give an empty sequence.
             return role?.TableColumnDefinitionData ?? (IEnumerable<ITableColumnDefinition>)Array.Empty<ITableColumnDefinition>();
+        }
+
+        private IEnumerable<ITableColumnDefinition> DeriveInheritedTableColumnDefinitions()
+        {
+            var settings = InheritedTableSettings as ITableSettings;
+            return settings?.TableColumnDefinitionData ?? (IEnumerable<ITableColumnDefinition>)Array.Empty<ITableColumnDefinition>();
+        }
+
+        private IEnumerable<IPropertyQualifier> GetInheritedPropertyQualifiers()
+        {
+            return InheritedTableColumnDefinitions.Select(definition => definition.PropertyQualifier).Distinct().ToList();
         }
 
         private bool ReverseDeriveInherit(bool value)
@@ -296,15 +377,33 @@
 
         private IList<IPublisher> SubscribeStructureItemTableSettings()
         {
+            return GetTableSettingsPublishers(StructureItem);
+        }
+
+        private IList<IPublisher> SubscribeInheritedTableSettings()
+        {
+            // The item's own settings do not affect what it inherits, so of the item itself only
+            // the parent link is watched.
+            var result = GetTableSettingsPublishers(StructureItem?.ParentStructureItemWithTableSettings);
+            if (StructureItem != null)
+            {
+                result.Add(new MemberProxy(StructureItem, nameof(StructureItem.ParentStructureItemWithTableSettings),
+                    SubscriptionMode.Hard));
+            }
+
+            return result;
+        }
+
+        private IList<IPublisher> GetTableSettingsPublishers(IStructureItemWithTableSettings structureItem)
+        {
             var result = new List<IPublisher>
             {
                 new MemberProxy(this, nameof(StructureItem), SubscriptionMode.Hard)
             };
 
-            var structureItem = StructureItem;
-            // Every item up to the root is watched for its own settings, its parent link and,
-            // where settings exist, their Inherit flag. Those are all the values the upward walk
-            // can read, so any re-parenting or flag change re-derives the effective settings.
+            // Every item from the given one up to the root is watched for its own settings, its
+            // parent link and, where settings exist, their Inherit flag. Those are all the values
+            // the upward walk can read, so any re-parenting or flag change causes a new derive.
             while (structureItem != null)
             {
                 result.Add(new MemberProxy(structureItem, nameof(structureItem.TableSettingsStorable),
@@ -338,11 +437,24 @@
             };
         }
 
+        private IList<IPublisher> SubscribeInheritedTableColumnDefinitions()
+        {
+            var result = new List<IPublisher>
+            {
+                new MemberProxy(this, nameof(InheritedTableSettings), SubscriptionMode.Hard)
+            };
+            if (InheritedTableSettings != null)
+                result.Add(InheritedTableSettings.TableColumnDefinitionData);
+
+            return result;
+        }
+
         public void SignAllDerived()
         {
             // The effective settings are subscribed first; the derive and subscribe delegates of
             // InheritMember both read them.
             StructureItemTableSettingsMember.SubscribeValue();
+            InheritedTableSettingsMember.SubscribeValue();
             InheritMember.SubscribeValue();
             IsOverriddenMember.SubscribeValue();
         }
